When the player tries to enter battle with an incomplete deck, a hint appears: the "unfinished deck" text or the unfinished-deck notice. Nothing ever hides it again. It stays on screen after the player opens the bag to fix the deck, and it even stays after the deck is complete.

The hint should disappear by itself after a short time. That time should be configurable in the Inspector, and setting it to zero or less should keep today's behaviour. Pressing the button again should restart the timer. Opening the bag should clear any hint that is showing. The hint must also time out while game time is paused.

Two methods end in a "you are not ready" hint. In `进入交战界面`, the child count of the `出战` container under `Panel背包` is checked. If it is neither 61 nor 16, the method calls `提示未完成卡组文本.SetActive(true)`. In `收藏进入战斗`, any count other than 61 calls `未完成卡组.SetActive(true)`. Neither method, and no other method in this class, ever sets those objects inactive again. So once a hint is shown it stays up for the rest of the scene, unless some other script happens to switch it off, which I doubt.

That stale hint is worst when the player acts on it. With the count at 16, `进入交战界面` opens the bag panel instead of showing the text. `打开收藏面板` opens the same panel from the collection button. If the player pressed the battle button earlier with some other count, the text is still on screen while they build the deck. It keeps claiming the deck is unfinished after they have finished it.

What I want has three parts. First, a hint hides itself after a number of seconds that a designer can tune on the component. Second, pressing the button again while a hint is up restarts the countdown, so the hint does not vanish a moment after the second press. Third, both bag-opening paths clear any hint that is showing, because the player is now doing what the hint asked.

The timing needs care. `时间暂停` sets `Time.timeScale` to 0, and both `退出遗迹` and `时间恢复` exist to put it back, so paused states are common. Suppose I used `Invoke` or `WaitForSeconds`. Either one counts scaled time, so a hint shown while paused would never time out. I will run a coroutine that yields `WaitForSecondsRealtime`, which keeps counting while the game is paused. That needs `using System.Collections;` for `IEnumerator`, which the file does not import yet.

A field `提示显示秒数` holds the duration, defaulting to 2 seconds, with a tooltip saying that zero or less disables auto-hiding. That escape hatch matters. A scene may rely on the hint staying visible, for example with a close button on the hint object. Setting the value to 0 gives exactly the present behaviour: `SetActive(true)` and nothing more.

To restart the countdown I keep one `Coroutine` handle per hint, `提示未完成卡组文本协程` and `未完成卡组协程`. A shared helper, `显示提示`, takes the hint object and its old handle. It stops the old coroutine if there is one, activates the hint, and returns either the new coroutine or null when auto-hide is off. Each call site assigns the result back into its own field. I thought about a single handle for both hints. That would let showing one hint cancel the other's timer and leave it stuck on screen, so two handles are cleaner and still tiny.

The coroutine waits, then sets the hint inactive if the object still exists. The Unity null check covers a hint destroyed during the wait. I don't clear the handle when the coroutine finishes. A later `StopCoroutine` on a finished coroutine does nothing, so the stale handle costs nothing.

A second private helper, `隐藏全部提示`, stops both coroutines, nulls the handles, and hides both hint objects. It is called in the count-16 branch of `进入交战界面` just before `收藏确定进入战斗` is activated, and in `打开收藏面板` just before `收藏确定按钮` is activated.

`未完成卡组` is `[HideInInspector]` and is probably set up by another script. Some scenes that use `打开收藏面板` may leave it unassigned. That is why the helper null-checks both objects before calling `SetActive(false)`. Without the check, opening the bag in such a scene would throw where today it works. Hiding the hint cannot throw, so the bag-opening paths fail in no case where they succeed today.

I considered where to start the coroutines. `StartCoroutine` runs on this `UI按钮` component, not on the hint object. That is deliberate. Hint objects are switched on and off, and a coroutine started on an object that is later deactivated simply dies. The button component is active whenever its button can be pressed. The coroutine would only die if the button's own object were disabled during the wait, and the hint would then stay up exactly as it does now. When a scene loads, the component is destroyed and its coroutines go with it, which is harmless because the hints belong to the scene.

The subclass `UI按钮1` derives from this class, overrides `时间恢复`, and defines its own `Start`. Because of that own `Start`, I put nothing in the base `Start`; it might never run for the subclass. The new helpers are private, so the subclass's public methods are unchanged. The scene setup picks `UI按钮1` or `UI按钮` with `AddComponent`, so it gets a 2-second default for the new field. That field is public, so it can be tuned there or in the Inspector. The existing test presses `时间恢复` on the `UI按钮` object, and that method is unchanged.

Take a concrete case: `出战` under `Panel背包` yields 30 transforms, counting itself and inactive children, and the player presses the battle button. Today `提示未完成卡组文本` turns on and stays on. With the change it turns on and turns off two real-time seconds later. That holds even if `时间暂停` had set the time scale to 0. If the player presses again after one second, the first coroutine is stopped and a fresh two-second wait begins, so the hint lasts until second three.

A second case: the count is 16 and the text is still up from an earlier press. Today the bag opens and the text stays on top of it. With the change, the text and its timer are cleared before `收藏确定进入战斗` appears. When the count is exactly 61, neither path touches the hints, and the scene loads as before.

A test should cover several cases. With a non-16, non-61 count, one press of `进入交战界面` shows the hint and it hides after `提示显示秒数` seconds even with `Time.timeScale` at 0. With `提示显示秒数` at 0, the hint stays up. A second press restarts the timer. `打开收藏面板` hides a visible `未完成卡组` and does not throw when `未完成卡组` is unassigned. The 61-count branch still loads the scene chosen by the collider's tag.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -25,6 +26,12 @@
     [HideInInspector]
     public GameObject 确定退出面板;
     public GameObject 属性面板;
+
+    //未完成卡组提示的自动隐藏
+    [Tooltip("未完成卡组提示显示的秒数（真实时间），小于等于0时提示不自动隐藏")]
+    public float 提示显示秒数 = 2f;
+    private Coroutine 提示未完成卡组文本协程;
+    private Coroutine 未完成卡组协程;
     
     // Start is called before the first frame update
     void Start()
@@ -105,11 +112,12 @@
                 GameObject.Find("Canvas").transform.Find("Panel背包").GetComponent<CanvasGroup>().interactable = true;
                 GameObject.Find("Canvas").transform.Find("Panel背包").GetComponent<CanvasGroup>().blocksRaycasts = true;
                 玩家摇杆.SetActive(false);
+                隐藏全部提示();
                 收藏确定进入战斗.SetActive(true);
             }
             else
             {
-                提示未完成卡组文本.SetActive(true);
+                提示未完成卡组文本协程 = 显示提示(提示未完成卡组文本, 提示未完成卡组文本协程);
             }
         }
         
@@ -136,6 +144,7 @@
         GameObject.Find("Canvas").transform.Find("Panel背包").GetComponent<CanvasGroup>().alpha = 1;
         GameObject.Find("Canvas").transform.Find("Panel背包").GetComponent<CanvasGroup>().interactable = true;
         GameObject.Find("Canvas").transform.Find("Panel背包").GetComponent<CanvasGroup>().blocksRaycasts = true;
+        隐藏全部提示();
         收藏确定按钮.SetActive(true);
     }
 
@@ -157,7 +166,7 @@
         }
         else
         {
-            未完成卡组.SetActive(true);
+            未完成卡组协程 = 显示提示(未完成卡组, 未完成卡组协程);
         }
     }
     
@@ -196,5 +205,53 @@
     {
         属性面板.SetActive(false);
     }
+
+    //显示提示，并在提示显示秒数后自动隐藏；再次显示时重新计时
+    private Coroutine 显示提示(GameObject 提示, Coroutine 旧协程)
+    {
+        if (旧协程 != null)
+        {
+            StopCoroutine(旧协程);
+        }
+        提示.SetActive(true);
+        if (提示显示秒数 <= 0f)
+        {
+            return null;
+        }
+        return StartCoroutine(延迟隐藏提示(提示));
+    }
+
+    private IEnumerator 延迟隐藏提示(GameObject 提示)
+    {
+        //使用真实时间，时间暂停(timeScale为0)时提示也能按时隐藏
+        yield return new WaitForSecondsRealtime(提示显示秒数);
+        if (提示 != null)
+        {
+            提示.SetActive(false);
+        }
+    }
+
+    //打开背包时，之前的未完成卡组提示已无意义，立即隐藏
+    private void 隐藏全部提示()
+    {
+        if (提示未完成卡组文本协程 != null)
+        {
+            StopCoroutine(提示未完成卡组文本协程);
+            提示未完成卡组文本协程 = null;
+        }
+        if (未完成卡组协程 != null)
+        {
+            StopCoroutine(未完成卡组协程);
+            未完成卡组协程 = null;
+        }
+        if (提示未完成卡组文本 != null)
+        {
+            提示未完成卡组文本.SetActive(false);
+        }
+        if (未完成卡组 != null)
+        {
+            未完成卡组.SetActive(false);
+        }
+    }
  
 }
